The level-selection tests check the edge buttons only by their targets and never tap them. Nobody confirms that an edge button actually carries the view from one end page to the other or moves the scroll bar to its ends. Page boundaries are only spot-checked at level 16. The rebuild test covers a rising rating but not an equal or falling one, nor a return to a mode after visiting another. These cases should be pinned down too, because a paging or caching regression there would currently go unnoticed.

Today the next-page button is the only page-turning control exercised end to end. NextAndEdgePageButtonsTurnThePages taps "Next Page 1" and checks that PageCenterOnChild.centeredObject becomes the second page and that ScrollBar.value is 0.5. The edge buttons are read only through RequestedPageTransform: "Edge Page 1" must point at pages[2] and "Edge Page 3" at pages[0]. The test never taps either of them. A handler could hold the right target and still fail to center that page or leave the scroll bar in the middle, and nothing would catch it.

I want a dedicated test that taps both edge buttons in turn. It opens mode 0 and taps the first page's edge button. It then checks that the centered object is the last page's game object and that the scroll bar reads 1. After a frame it taps the last page's edge button and expects the first page with the scroll bar at 0. These values follow from the existing assertion. Three pages put the middle page at 0.5, so the two end pages sit at 0 and 1. Both values are exact in single precision, so comparing with Assert.Equal is as safe as the 0.5f check already is.

At the end of that test I also check that both edge buttons still target the opposite ends after the jumps, and that Engine.Exceptions is empty. The next buttons change their targets a frame after a tap. The existing comment says each edge button wraps from an end page to the opposite end, so their targets should stay fixed. If they do not, I want the test to say so.

Finding those buttons currently takes a chain written out in full: PageTransforms[i].Find(name).GetComponent<NGUI_MenuButtonHandler>(). The Level helper already hides the same kind of chain for level templates, so I add a sibling helper that takes a page number and a button name. I make the page number 1-based, because the button names are. Button(1, "Edge Page 1") then reads naturally, and nobody has to remember to subtract one. I leave the existing next/edge test alone rather than rewriting it to use the helper. Its lines are correct as they are.

The first test checks badges and locks only for levels 1 to 5. It checks a page boundary only once, through Level(16).LevelLabel. Level computes the page as (n - 1) / 15. Level 15 gives 14 / 15 = 0, the last slot of the first page. Level 31 gives 30 / 15 = 2, the first slot of the third page. Level 40 gives 39 / 15 = 2, the tenth and last template on the short third page. If the generator grouped levels differently, for example starting numbering at 0 or putting 16 on a page, Find would return null on one of these and the test would fail with a clear null reference. So I add label checks for 15, 31 and 40.

Levels 1 to 3 are rated and level 4 is the next new one, so every later level should show the lock sprite. Level 5 is already checked. I add level 16, on the second page, and level 40, on the last, so the lock is shown to apply across pages and not just inside the first one. A tap on SelectLevel 16 must leave the screen on level selection, just as the tap on 5 does. I put that tap between the existing tap on 5 and the one on 4, so the final brief and CurrentLevel assertions keep their meaning.

The rebuild test is named for new modes and rising ratings, but it only shows the positive side of the rating rule. Raising level 1 from nothing to 2 stars rebuilds the pages and shows "tex_badge_two". The negative side is untested. Rating it 2 again, or rating it 1, should keep the same page object. I capture PageTransforms[0] again after the rebuild, call UpdateStarRating(0, 0, 2), reopen, and assert Assert.Same. Then I call UpdateStarRating(0, 0, 1), reopen, assert Assert.Same again, and assert the badge still reads "tex_badge_two".

The order of those two steps matters. If StarManager did store a lower value, a later re-rating of 2 would count as a rise and rebuild legitimately. So the equal rating comes before the lower one, and nothing after the lower rating depends on what StarManager keeps. The badge check after the lower rating holds either way. Either StarManager keeps the higher value, or the pages were not rebuilt and the old badge object is still there.

The mode side of the rule is only shown going from 0 to 2. I extend that test to return to mode 0 afterwards. The page names must again be "Page 1", "Page 2", "Page 3", and the first page must not be the object captured earlier. The test already holds a reference to the first mode-0 page, so Assert.NotSame is a direct check that coming back counts as a new mode. It would catch a generator that tracked only "last mode seen" badly enough to return stale pages. I deliberately do not assert the badge after returning. That would depend on how StarManager treats the lower rating.

As an example, take the first edge tap. Under the present tests, tapping "Edge Page 1" is never done, so a handler that ignored its RequestedPageTransform would pass. Under the new test the centered object must equal pages[2].gameObject and the scroll bar must read 1f, so that handler fails at once. Similarly, today a generator that rebuilt on any UpdateStarRating call would pass the rebuild test. After this change the equal rating of 2 followed by Open(0) must return the same Transform, and such a generator fails at the Assert.Same.

I also extend the header comment so it stays accurate. It now mentions the new Button helper, that the edge buttons are tapped as well as inspected, and that ratings which stay put or fall must not rebuild the pages. The comment beside the mode-2 check still holds. The other existing comments and assertions stay as they are, and no check is loosened. The flash test does not touch paging, so I leave it unchanged and place the new test just before it.

@@ -2,7 +2,9 @@
  * These tests check the paged level-selection screen. Levels are grouped into pages of up to 15,
  * each with badges by rating, a lock past the next new level, next-page and edge buttons, and a
  * cheat bar. Open taps through to a mode's selection and waits two frames for the pages to build.
- * Level finds a level's template on its page.
+ * Level finds a level's template on its page, and Button finds a named button on a page. The edge
+ * buttons are checked by tapping as well as by target, and ratings that stay put or fall must not
+ * rebuild the pages.
  */
 using System.Linq;
 using UnityEngine;
@@ -24,6 +26,13 @@
 		return LevelSelectionGenerator.Instance.PageTransforms[(n - 1) / 15].Find("Level " + n).GetComponent<LevelTemplateProperties>();
 	}
 
+	static NGUI_MenuButtonHandler Button(int page, string name)
+	{
+		// Page numbers start at 1 like the button names, so Button(1, "Edge Page 1") is on the
+		// first page.
+		return LevelSelectionGenerator.Instance.PageTransforms[page - 1].Find(name).GetComponent<NGUI_MenuButtonHandler>();
+	}
+
 	[Fact]
 	public void PagesShowBadgesLocksAndNewLevel()
 	{
@@ -42,10 +51,20 @@
 		Assert.True(Level(5).StatusIcon.enabled);
 		Assert.Equal("lock", Level(5).StatusIcon.spriteName);
 		Assert.Equal(Color.white, Level(5).LevelBorderSprite.color);
+		// The page boundaries hold: level 15 closes the first page, level 31 opens the third and
+		// level 40 closes it. Levels on later pages are locked as well.
+		Assert.Equal("15", Level(15).LevelLabel.text);
+		Assert.Equal("31", Level(31).LevelLabel.text);
+		Assert.Equal("40", Level(40).LevelLabel.text);
+		Assert.Equal("lock", Level(16).StatusIcon.spriteName);
+		Assert.Equal("lock", Level(40).StatusIcon.spriteName);
 
 		// Level 5 is locked, so the tap leaves the screen on level selection. Level 4 is the next
 		// new level and opens the brief.
 		s.Tap(BT.SelectLevel, 5);
+		Assert.True(NGUI_ScreenManager.Instance.IsNowLevelSelection());
+		// A locked level on the second page is refused the same way.
+		s.Tap(BT.SelectLevel, 16);
 		Assert.True(NGUI_ScreenManager.Instance.IsNowLevelSelection());
 		s.Tap(BT.SelectLevel, 4);
 		Assert.True(NGUI_ScreenManager.Instance.IsNowBrief());
@@ -67,6 +86,16 @@
 		StarManager.Instance.UpdateStarRating(0, 0, 2);
 		Open(0);
 		Assert.Equal("tex_badge_two", Level(1).StatusIcon.spriteName);
+		// Rating the same level the same again, and then lower, is no rise, so the rebuilt page
+		// object is kept both times and the badge still shows two.
+		page = LevelSelectionGenerator.Instance.PageTransforms[0];
+		StarManager.Instance.UpdateStarRating(0, 0, 2);
+		Open(0);
+		Assert.Same(page, LevelSelectionGenerator.Instance.PageTransforms[0]);
+		StarManager.Instance.UpdateStarRating(0, 0, 1);
+		Open(0);
+		Assert.Same(page, LevelSelectionGenerator.Instance.PageTransforms[0]);
+		Assert.Equal("tex_badge_two", Level(1).StatusIcon.spriteName);
 		// Mode 2 has five levels, so there is one page, with no next-page button and with that
 		// mode's cheat bar.
 		Open(2);
@@ -74,6 +103,10 @@
 		Assert.Equal(5, only.GetComponentsInChildren<LevelTemplateProperties>().Length);
 		Assert.Empty(only.GetComponentsInChildren<NextPageTemplateProperties>());
 		Assert.NotNull(only.Find("Cheat Bar Mode 2"));
+		// Going back to mode 0 is a mode change again, so its three pages are built afresh.
+		Open(0);
+		Assert.Equal(new[] { "Page 1", "Page 2", "Page 3" }, LevelSelectionGenerator.Instance.PageTransforms.Select(p => p.name));
+		Assert.NotSame(page, LevelSelectionGenerator.Instance.PageTransforms[0]);
 	}
 
 	[Fact]
@@ -106,6 +139,31 @@
 	}
 
 	[Fact]
+	public void EdgeButtonsWrapBetweenEndPages()
+	{
+		Start();
+		Open(0);
+		var pages = LevelSelectionGenerator.Instance.PageTransforms;
+		// The first page's edge button jumps straight to the last page, past the middle one, and
+		// the scroll bar goes to its far end.
+		Host.Tap(Button(1, "Edge Page 1").gameObject);
+		Assert.Same(pages[2].gameObject, LevelSelectionGenerator.Instance.PageCenterOnChild.centeredObject);
+		Assert.Equal(1f, LevelSelectionGenerator.Instance.ScrollBar.value);
+		Host.Frames(1);
+		// The last page's edge button wraps back to the first page and the scroll bar returns to
+		// its start.
+		Host.Tap(Button(3, "Edge Page 3").gameObject);
+		Assert.Same(pages[0].gameObject, LevelSelectionGenerator.Instance.PageCenterOnChild.centeredObject);
+		Assert.Equal(0f, LevelSelectionGenerator.Instance.ScrollBar.value);
+		Host.Frames(1);
+		// Unlike the next buttons, the edge buttons keep targeting the opposite ends after both
+		// jumps.
+		Assert.Same(pages[2], Button(1, "Edge Page 1").RequestedPageTransform);
+		Assert.Same(pages[0], Button(3, "Edge Page 3").RequestedPageTransform);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void FlashShowsNewColourUntilFirstLevelHasStars()
 	{
 		Start();
